When a hub id or secret is pasted with blanks before or after it, the configuration screen hands it on with those blanks, so a correct credential can fail the check for a reason that is hard to see, above all in the secret. Once the user leaves either field, surrounding blanks should be gone from both the field and the stored value. Inner blanks, and the last check result when nothing changes, must stay.

The secret handler copies the editor's `Text` straight into `ViewModel.CredenzialiHubSecret`, and nothing in it looks at the ends of the string. The id editor has its own handler, which presumably does the same for the id. Values like these are usually pasted from a mail or a web page, where a blank at either end is easily picked up. `VerificaCredenziali` and `SalvaCredenziali` then probably work with a value that looks right on screen but is not the one that was issued.

The obvious place to trim is the assignment in the change handler, but that is not enough. The presenter also binds `EditValue` of both editors to the same view model properties, and a Windows Forms binding by default writes the control's value back on validation. The padded text would still be in the editor and would overwrite the trimmed one. So the editor's own text has to be cleaned. Doing that on every change would be unpleasant, since a blank typed in the middle of a value would vanish before the next character arrives and the caret could jump.

I therefore clean the text on `Leave`, which comes before validation, so the binding then picks up the clean value. One handler serves both editors through `sender`, and I attach it in `CredenzialiView_Load`, next to the button bindings. Assigning `Text` raises the normal change event, so the result label is blanked and the view model is updated by the code that already handles typing. I do not need a second path into the view model.

With `" abc123 "` pasted as the secret, the view model receives all eight characters today and keeps them. With the new handler it still receives them at the moment of pasting, but on leaving the field the editor shows `"abc123"` and the view model gets those six characters. An entry of three blanks becomes an empty string. `"ab cd"` comes through untouched, because only the ends are trimmed. If the text has no blanks at its ends, I assign nothing: tabbing through a clean field must not raise a change and wipe the message from the last check. A padded value that was saved earlier is cleaned only when the user enters and leaves its field, and that counts as a real change.

A test should pin down the padded, all-blank and inner-blank cases for both editors, and that leaving a clean field keeps the label text. It should also confirm that the value survives validation with the presenter's bindings in place. Clicking a button with the mouse normally moves the focus and so triggers the cleanup first; whether a keyboard shortcut can start the check while the focus stays in the field still has to be checked.

@@ -119,6 +119,10 @@
       // control loads.
       simpleButtonVerifica.BindCommand(() => this.ViewModel.VerificaCredenziali(), this.ViewModel);
       simpleButtonSalvaCredenziali.BindCommand(() => this.ViewModel.SalvaCredenziali(), this.ViewModel);
+      // Pasted credentials can carry blanks at their ends. They are dropped when the user leaves
+      // the field rather than on every change, so that typing is never disturbed.
+      textEditCredenzialiHubId.Leave += textEditCredenziali_Leave;
+      textEditCredenzialiHubSecret.Leave += textEditCredenziali_Leave;
     }
 
     private void textEditCredenzialiHubId_EditValueChanged(object sender, EventArgs e)
@@ -129,6 +133,26 @@
       this.ViewModel.CredenzialiHubId = this.textEditCredenzialiHubId.Text;
       this.ViewModel.CredenzialiVerificateCorrette = false;
       this.ViewModel.CredenzialiChanged();
+    }
+
+    /// <summary>
+    /// Removes the blanks around the id or the secret once the user has finished with the field.
+    /// The editor itself is corrected, not only the view model, because the editor is also data
+    /// bound and would otherwise write the untrimmed value back.
+    /// </summary>
+    private void textEditCredenziali_Leave(object sender, EventArgs e)
+    {
+      TextEdit editor = (TextEdit)sender;
+      string text = editor.Text;
+      string trimmedText = text.Trim();
+
+      // Leaving a field that is already clean must not count as an edit, or the result of the
+      // last check would be lost.
+      if (trimmedText != text)
+      {
+        // Raises EditValueChanged, which passes the clean value on to the view model.
+        editor.Text = trimmedText;
+      }
     }
 
     private void textEditCredenzialiHubSecret_EditValueChanged(object sender, EventArgs e)
